Objects whose property values are repeatedly set and removed end up with ever larger value tables, because slots left by removed values are kept when a table is enlarged. Reclaim those slots, and enlarge only when needed, so such objects stay small.

When SetValue finds neither the property nor the end of its chain within _GrowBySize probes, it calls ExpandPropertyValuesArray, which always allocates entries.Length * 2. The copy loop then takes every entry whose Property is not null. The _EmptySlot marker, presumably what a removal leaves behind, is not null, so it is rehashed into the new array like a real property. All markers share one GlobalIndex, so they land in a run of neighbouring slots, and a later set that probes into that run can force yet another doubling.

Dropping the markers during the copy is necessary but not enough, since a table holding little else would still double. I count the values that survive, including the new one, and note whether any markers exist. With at least one marker and no more than half the table in use, the rebuild keeps the current length. I require a marker because a sparse table can also overflow through plain collisions. Rebuilding that at the same length would leave the collisions in place and could repeat on each set, so it still doubles. Reusing a marker straight from SetValue looks cheaper, but the property may sit beyond the probe limit, and that would store it twice.

Take a table of length 4 holding only markers, and set a property with GlobalIndex 10. Today the result has length 8 and five occupied slots, four of them markers. With the change, the count is 1, the length stays 4, and the property sits alone at index 2. With three other live values and one marker, the count is 4, so the table still becomes 8, but without the marker.

A property already in the table must not be counted twice, so the count starts at 1 and skips newProperty. At the same length at least half the slots are free for the copy, so the search for a vacant spot ends. The comments that promise growth need rewording. Tests should pin down a stable length over set and remove cycles, surviving values after a rebuild, the reported oldValue, and doubling when no markers exist.

@@ -185,7 +185,7 @@
 					// property may exist in queue already.
 					int index = property.GlobalIndex % entries.Length;
 					// At most _GrowBySize slots are probed from the home slot before the table
-					// grows, which keeps probe chains short.
+					// is rebuilt, which keeps probe chains short.
 					int i = 0;
 					int vacant = -1;
 					DataProperty key = entries[ index ].Property;
@@ -254,8 +254,8 @@
 
 					// we'll only get this far if we didn't find a property slot at all.
 					InvokeSetParent( property, value, obj );
-					// Every probed slot was occupied by another property, so the table doubles to
-					// make room.
+					// The probe limit was reached, so the table is rebuilt. It doubles unless
+					// dropping removed slots makes enough room.
 					ExpandPropertyValuesArray( property, value, ref entries, out oldValue );
 
 					return true;
@@ -334,8 +334,21 @@
 			bool newProp = true;
 			oldValue = default( T );
 
-			// resize the array.
-			DataPropertyValue<T>[] newEntries = new DataPropertyValue<T>[ entries.Length * 2 ];
+			// count the values to keep, including the new one, and the removed slots to drop.
+			int used = 1;
+			int removed = 0;
+
+			foreach ( DataPropertyValue<T> entry in entries )
+			{
+				if ( ReferenceEquals( entry.Property, _EmptySlot ) )
+					removed++;
+				else if ( entry.Property != null && !ReferenceEquals( entry.Property, newProperty ) )
+					used++;
+			}
+
+			// keep the size if dropping removed slots leaves at least half free, otherwise double it.
+			int newLength = removed > 0 && used * 2 <= entries.Length ? entries.Length : entries.Length * 2;
+			DataPropertyValue<T>[] newEntries = new DataPropertyValue<T>[ newLength ];
 
 			// set the value into the new array.
 			int index = newProperty.GlobalIndex % newEntries.Length;
@@ -347,7 +360,7 @@
 			{
 				ref DataPropertyValue<T> oldValue1 = ref entries[i];
 
-				if ( oldValue1.Property != null )
+				if ( HasValue( oldValue1.Property ) )
 				{
 					// we wanted to replace the value of an existing, as opposed to set a new value.
 					if ( Object.ReferenceEquals( oldValue1.Property, newProperty ) )
@@ -416,7 +429,7 @@
 		#region Private constants
 
 		/// <summary>
-		/// Initial table size, and the probe limit before SetValue grows the table.
+		/// Initial table size, and the probe limit before SetValue rebuilds the table.
 		/// </summary>
 		private const int _GrowBySize = 4;
 
